The farm board tests only ever drop a tool on the object that opened it, or sweep the harvest tool over the whole wheat group. Nothing checks a recipe or clear tool let go somewhere else, a recipe without enough wheat, a harvest drag that skips a field or starts at the far end, or a second mill's own production. The press, move and let-go steps are also spelled out separately in each test. Please cover these gestures, keep every existing check and the helpers other tests call, and make a tool that fails to open show up as a clear test failure.

The board's tool gestures all have the same shape. A finger goes down, the tool window gets OnPress true, the finger moves, the window gets OnPress false and the finger lifts. The harvest helper, the recipe test, the obstacle test and the geode test each write this out for themselves, and the only differences are the window type and where the finger travels.

The repetition also limits what is tested. In the recipe, rock and geode drags the only move is from `at` to `at + new Vector2(5f, 0f)`, so the tool never leaves the object it belongs to. If a mill sits at screen point (600, 400), the finger goes from there to (605, 400) and lets go. A mill that started its recipe wherever the tool was released would pass the present checks just as well as one that looks at what lies under the finger.

The rock test does cover one refusal, the attempt made without a pickaxe, and expects the rock to stay Ready. The recipe has no matching case. Its test adds two wheat, which its own comment says is exactly what the recipe uses, and goes straight to the successful drop. A drop with one wheat is the natural neighbour, and so is a drop in the wrong place with enough wheat.

I want one helper for the held part of the gesture, generic over the window type, taking a start point and a sequence of stops. On top of it goes a smaller one that taps an owner and drops its tool onto a target object. Passing the owner as its own target gives today's gesture. Passing the silo gives the missed drop, and the silo is a good place to miss because it is a real board object rather than an arbitrary pixel.

With the mill at (600, 400) and, say, a silo at (900, 300), dropping on the mill still taps (600, 400), presses there and moves to (605, 400). Dropping on the silo moves straight to (905, 300). I deliberately leave out a small move over the mill in the second case. Some tools may act as soon as they hover over a target, and a nudge there would then start production before the finger ever reached the silo.

The alternative is to copy the block again for each new case and change the second point. That works, but it adds several more copies of a sequence whose order matters. Turning the rock test's local function into a shared method without type or target parameters would not help either, because it is bound to `ObstacleClearWindow` and to a single point.

The lookup order needs care. The harvest window is found after the finger goes down, since that touch is what opens it, while the recipe and clear windows are found after the tap and before the next touch. Looking up after the touch suits both: the present code keeps notifying the tapped window once the finger is down again, so that window has to survive the touch. I keep hold of the GameObject rather than the component, so the closing notification gets the same kind of argument as now even if the window goes away during the drag.

When no window is open, the present `FindObjectOfType<...>().gameObject` fails with a null reference, which says little about the gesture. Asserting that the window was found turns this into an ordinary test failure. I don't demand exactly one window here: the harvest helper is used by the boost and weekly challenge tests as well, and a stricter rule could reject something they rely on today.

`DragTheHarvestTool` keeps its name, parameter and path. It still starts on the first field, makes the 5-pixel move and then visits the rest. The present loop works out each screen point just before the finger moves there. I keep that by passing a lazy query, so the points would still be right if the view shifted during a drag. In the tap-and-drop helper both points are read before the tap, which matches where `at` is computed now.

For harvesting, a drag over the first field, the second and the first again should add two wheat and leave the third field Done. A second drag from the third, across the first and back, should add only one more. Starting from a wheat count of w, the present path ends at w + 3 after a single sweep of everything. The new case expects w + 2 and then w + 3. Coming back to the starting field avoids deciding whether the short opening move alone already harvests it. The far-end case starts on the last field and crosses the silo, and the total should still be exactly three.

For the mill, a recipe let go over the silo should leave it Idle with both wheat in stock, and dropping the recipe on the mill afterwards should start it. That second half matters, because without it the miss would pass even if the tool had never been picked up. With one wheat I expect the drop to be refused and nothing spent. That is an inference from how the rock behaves, so it is the case to check first. The game may also show a notice there, so I close any open dialogs before the retry. With four wheat, a recipe that passes over its mill, goes to the silo and comes back should cost two.

The rock gets the same pair: let go over the silo it stays Ready and the pickaxe stays, and then a proper drop clears it. For the geode I try once without a pickaxe and once with the tool over the silo, then let sixty frames pass, the same wait the successful clear uses before it checks the reward. I check that the object still exists and that shards, points and pickaxe are untouched, rather than reading a state component that I would have to assume it has. Both geode tests need the same object, so its creation moves into a small method.

The test of a placed mill stops once its recipe window follows the right transform. Two feed mills are on the board at that point, so it is the one place where a recipe could reach the wrong mill. Carrying the tool that is already open onto the placed mill should make it Active, leave the other Idle and use the two wheat added for it. The test's name should then say that it produces as well.

All existing assertions stay as they are. The new cases keep their touches early, before any long wait, because the recipe test has to dismiss a welcome message after its ten-second wait, and such a message could get in the way of later taps. The remaining risk is in expectations about refusals that I infer from neighbouring behaviour. If one of them does not hold, the game's intended rule has to be checked before the expectation is changed.

@@ -2,10 +2,12 @@
  * Plays the farm board with simulated touches and checks what each gesture does to the silo,
  * mills, fields, obstacles, event objects, camera and panels. ScreenPointOf turns a world object
  * into screen pixels. Tap, Touch and Release feed Input with one-finger touches and run frames
- * between them. Drags that carry a tool wrap a 5-pixel move in UICamera OnPress notifications.
+ * between them. CarryTool wraps the moves of a drag that holds a tool in UICamera OnPress
+ * notifications, and DropTool first taps the object whose tool it then carries.
  * Other tests in the document reuse these helpers, and several tests here step action sequences by
  * calling Update until IsComplete.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -65,6 +67,41 @@
 			// Clearing the touches ends the gesture.
 			Input.SetTouches();
 			EngineLoop.RunFrames(2);
+		}
+
+		/// <summary>The 5-pixel move that starts a drag without leaving the object under the finger.</summary>
+		static readonly Vector2 Nudge = new Vector2(5f, 0f);
+
+		/// <summary>
+		/// The finger goes down at the start, takes the open tool of the type, carries it to each
+		/// stop in turn, lets it go and lifts.
+		/// </summary>
+		internal static void CarryTool<T>(Vector2 start, IEnumerable<Vector2> stops) where T : Component
+		{
+			Touch(start, TouchPhase.Began);
+			// The tool is looked up only now, because the harvest tool opens when the finger goes
+			// down. The other tools are already open from a tap.
+			T window = Object.FindObjectOfType<T>();
+			Assert.NotNull(window);
+			GameObject tool = window.gameObject;
+			// OnPress true grabs the tool. OnPress false then drops it at the last stop, before the
+			// finger lifts.
+			UICamera.Notify(tool, "OnPress", true);
+			foreach (Vector2 stop in stops)
+			{
+				Touch(stop, TouchPhase.Moved);
+			}
+			UICamera.Notify(tool, "OnPress", false);
+			Release();
+		}
+
+		/// <summary>Taps the owner to open its tool and drops that tool onto an object, which may be the owner itself.</summary>
+		internal static void DropTool<T>(GameObject owner, GameObject onto) where T : Component
+		{
+			Vector2 start = ScreenPointOf(owner);
+			Vector2 drop = ScreenPointOf(onto) + Nudge;
+			Tap(start);
+			CarryTool<T>(start, new[] { drop });
 		}
 
 		[Fact]
@@ -126,22 +163,13 @@
 		}
 
 		/// <summary>The finger goes down on the first field, takes the harvest tool that opens and drags it over the others.</summary>
-		internal static void DragTheHarvestTool(System.Collections.Generic.IEnumerable<MillStage> fields)
+		internal static void DragTheHarvestTool(IEnumerable<MillStage> fields)
 		{
 			// The drag starts on the first field, whose ready crop opens the harvest tool.
 			Vector2 start = ScreenPointOf(fields.First().gameObject);
-			Touch(start, TouchPhase.Began);
-			GameObject tool = Object.FindObjectOfType<HarvestDragWindow>().gameObject;
-			// OnPress true grabs the tool and the 5-pixel move starts the drag. OnPress false then
-			// drops the tool before the finger lifts.
-			UICamera.Notify(tool, "OnPress", true);
-			Touch(start + new Vector2(5f, 0f), TouchPhase.Moved);
-			foreach (MillStage field in fields.Skip(1))
-			{
-				Touch(ScreenPointOf(field.gameObject), TouchPhase.Moved);
-			}
-			UICamera.Notify(tool, "OnPress", false);
-			Release();
+			// The query is lazy, so each field's point is read just before the finger moves there.
+			IEnumerable<Vector2> others = fields.Skip(1).Select(f => ScreenPointOf(f.gameObject));
+			CarryTool<HarvestDragWindow>(start, new[] { start + Nudge }.Concat(others));
 		}
 
 		[Fact]
@@ -159,6 +187,52 @@
 			Assert.Equal(wheat + 3, InventoryHelper.Currency.GetCount("wheat"));
 			Assert.DoesNotContain(fields, f => f.State == MillStageState.Done);
 			// The tool is expected to close once the drag ends.
+			Assert.Null(Object.FindObjectOfType<HarvestDragWindow>());
+		}
+
+		[Fact]
+		public void TheHarvestToolLeavesACropItDoesNotPassForALaterDrag()
+		{
+			Boot();
+			MillStage[] fields = Mills("wheat_field");
+			int wheat = InventoryHelper.Currency.GetCount("wheat");
+
+			// The drag goes from the first field to the second and back, and never reaches the
+			// third.
+			DragTheHarvestTool(new[] { fields[0], fields[1], fields[0] });
+
+			Assert.Equal(wheat + 2, InventoryHelper.Currency.GetCount("wheat"));
+			Assert.DoesNotContain(fields.Take(2), f => f.State == MillStageState.Done);
+			Assert.Equal(MillStageState.Done, fields[2].State);
+
+			// The second drag crosses a field that is already harvested, which should add nothing
+			// to the third field's one wheat.
+			DragTheHarvestTool(new[] { fields[2], fields[0], fields[2] });
+
+			Assert.Equal(wheat + 3, InventoryHelper.Currency.GetCount("wheat"));
+			Assert.DoesNotContain(fields, f => f.State == MillStageState.Done);
+		}
+
+		[Fact]
+		public void TheHarvestToolTakenFromTheLastFieldHarvestsTheGroupAcrossTheSilo()
+		{
+			Boot();
+			MillStage[] fields = Mills("wheat_field");
+			int wheat = InventoryHelper.Currency.GetCount("wheat");
+			Vector2 last = ScreenPointOf(fields[2].gameObject);
+
+			// The silo lies on the way but is no crop, so the gain stays at one wheat per field.
+			CarryTool<HarvestDragWindow>(last, new[]
+			{
+				last + Nudge,
+				ScreenPointOf(Entity<TapOpenSilo>()),
+				ScreenPointOf(fields[1].gameObject),
+				ScreenPointOf(fields[0].gameObject),
+				last
+			});
+
+			Assert.Equal(wheat + 3, InventoryHelper.Currency.GetCount("wheat"));
+			Assert.DoesNotContain(fields, f => f.State == MillStageState.Done);
 			Assert.Null(Object.FindObjectOfType<HarvestDragWindow>());
 		}
 
@@ -175,13 +249,7 @@
 
 			// The tap opens the recipe tool over the mill; the drag then drops the recipe onto the
 			// mill.
-			Tap(at);
-			GameObject recipes = Object.FindObjectOfType<MillRecipeWindow>().gameObject;
-			Touch(at, TouchPhase.Began);
-			UICamera.Notify(recipes, "OnPress", true);
-			Touch(at + new Vector2(5f, 0f), TouchPhase.Moved);
-			UICamera.Notify(recipes, "OnPress", false);
-			Release();
+			DropTool<MillRecipeWindow>(mill.gameObject, mill.gameObject);
 
 			Assert.Equal(MillStageState.Active, mill.State);
 			// The recipe uses exactly the two wheat added above, leaving none.
@@ -207,32 +275,74 @@
 		}
 	
 		[Fact]
+		public void ARecipeDroppedAwayFromItsMillStartsNothingAndCostsNothing()
+		{
+			Boot();
+			GameObject mill = Mills("feed_mill").Single().gameObject;
+			InventoryHelper.Currency.Add("wheat", 2, "test");
+
+			DropTool<MillRecipeWindow>(mill, Entity<TapOpenSilo>());
+			Assert.Equal(MillStageState.Idle, mill.GetComponent<MillStage>().State);
+			Assert.Equal(2, InventoryHelper.Currency.GetCount("wheat"));
+
+			// The same recipe dropped on the mill starts it, so only the place made the difference.
+			DropTool<MillRecipeWindow>(mill, mill);
+			Assert.Equal(MillStageState.Active, mill.GetComponent<MillStage>().State);
+			Assert.Equal(0, InventoryHelper.Currency.GetCount("wheat"));
+		}
+
+		[Fact]
+		public void ARecipeDroppedWithoutEnoughWheatStartsOnlyOnceTheRestIsThere()
+		{
+			Boot();
+			GameObject mill = Mills("feed_mill").Single().gameObject;
+			// The recipe needs two wheat, so one is not enough and should not be taken.
+			InventoryHelper.Currency.Add("wheat", 1, "test");
+
+			DropTool<MillRecipeWindow>(mill, mill);
+			Assert.Equal(MillStageState.Idle, mill.GetComponent<MillStage>().State);
+			Assert.Equal(1, InventoryHelper.Currency.GetCount("wheat"));
+
+			// Any notice about the missing wheat is closed, so that it cannot catch the next tap.
+			SVUIManager.Instance.CloseAllDialogs();
+			EngineLoop.RunFrames(1);
+			InventoryHelper.Currency.Add("wheat", 1, "test");
+			DropTool<MillRecipeWindow>(mill, mill);
+			Assert.Equal(MillStageState.Active, mill.GetComponent<MillStage>().State);
+			Assert.Equal(0, InventoryHelper.Currency.GetCount("wheat"));
+		}
+
+		[Fact]
+		public void ARecipeCarriedOverItsMillTwiceIsPaidOnce()
+		{
+			Boot();
+			MillStage mill = Mills("feed_mill").Single();
+			Vector2 at = ScreenPointOf(mill.gameObject);
+			// Four wheat would pay for two productions; one drag may start only one of them.
+			InventoryHelper.Currency.Add("wheat", 4, "test");
+
+			Tap(at);
+			CarryTool<MillRecipeWindow>(at, new[] { at + Nudge, ScreenPointOf(Entity<TapOpenSilo>()), at + Nudge });
+
+			Assert.Equal(MillStageState.Active, mill.State);
+			Assert.Equal(2, InventoryHelper.Currency.GetCount("wheat"));
+		}
+
+		[Fact]
 		public void AnObstacleClearedWithItsToolGrantsItsDoobersAndGoesAway()
 		{
 			Boot();
 			GameObject rock = Entity<RemovableObstacle>();
-			Vector2 at = ScreenPointOf(rock);
 			int coins = InventoryHelper.Currency.GetCount("coins");
 			int cash = InventoryHelper.Currency.GetCount("cash");
 
-			void DragTheToolOntoTheRock()
-			{
-				// Each attempt taps the rock to open its clear tool and then drags the tool onto
-				// it; the first attempt runs with no pickaxe.
-				Tap(at);
-				GameObject tool = Object.FindObjectOfType<ObstacleClearWindow>().gameObject;
-				Touch(at, TouchPhase.Began);
-				UICamera.Notify(tool, "OnPress", true);
-				Touch(at + new Vector2(5f, 0f), TouchPhase.Moved);
-				UICamera.Notify(tool, "OnPress", false);
-				Release();
-			}
-
-			DragTheToolOntoTheRock();
+			// Each attempt taps the rock to open its clear tool and then drags the tool onto it;
+			// the first attempt runs with no pickaxe.
+			DropTool<ObstacleClearWindow>(rock, rock);
 			// Without a pickaxe, the rock is expected to stay Ready.
 			Assert.Equal(GeodeState.Ready, rock.GetComponent<RemovableObstacle>().getGeodeState);
 			InventoryHelper.Currency.Add("pickaxe", 1, "test");
-			DragTheToolOntoTheRock();
+			DropTool<ObstacleClearWindow>(rock, rock);
 			Assert.Equal(GeodeState.Cleared, rock.GetComponent<RemovableObstacle>().getGeodeState);
 			// Sixty frames let the clear finish and the rock be destroyed.
 			EngineLoop.RunFrames(60);
@@ -247,14 +357,38 @@
 		}
 
 		[Fact]
-		public void TheEventGeodeClearsOnlyOnceItsEventsIntroIsDoneAndGrantsItsEventPoints()
-		{
-			Boot();
+		public void AClearToolDroppedAwayFromItsObstacleKeepsTheObstacleAndThePickaxe()
+		{
+			Boot();
+			GameObject rock = Entity<RemovableObstacle>();
+			int coins = InventoryHelper.Currency.GetCount("coins");
+			InventoryHelper.Currency.Add("pickaxe", 1, "test");
+
+			DropTool<ObstacleClearWindow>(rock, Entity<TapOpenSilo>());
+			Assert.Equal(GeodeState.Ready, rock.GetComponent<RemovableObstacle>().getGeodeState);
+			Assert.Equal(1, InventoryHelper.Currency.GetCount("pickaxe"));
+			Assert.Equal(coins, InventoryHelper.Currency.GetCount("coins"));
+
+			// The pickaxe that was kept still clears the rock when the tool is dropped on it.
+			DropTool<ObstacleClearWindow>(rock, rock);
+			Assert.Equal(GeodeState.Cleared, rock.GetComponent<RemovableObstacle>().getGeodeState);
+		}
+
+		static GameObject CreateGeode()
+		{
 			var data = SVProtoDatabase.GetDataByTypeAndId<ProtoObstacles>("geode");
 			// The geode is created at runtime from its data record; two frames let it set up
 			// before its screen point is read.
 			GameObject geode = SVEntitiesManager.CreateEntity(SVAssetManager.Load<GameObject>(data.prefab), new Vector3(-4f, 3f, 0f), 1f, data);
 			EngineLoop.RunFrames(2);
+			return geode;
+		}
+
+		[Fact]
+		public void TheEventGeodeClearsOnlyOnceItsEventsIntroIsDoneAndGrantsItsEventPoints()
+		{
+			Boot();
+			GameObject geode = CreateGeode();
 			Vector2 at = ScreenPointOf(geode);
 			int points = InventoryHelper.Currency.GetCount("geode_points");
 
@@ -263,13 +397,7 @@
 			Assert.Null(Object.FindObjectOfType<ObstacleClearWindow>());
 			SVQuestManager.Instance.CompleteQuestWithId("event_geode_IntroCutscene", false);
 			InventoryHelper.Currency.Add("pickaxe", 1, "test");
-			Tap(at);
-			GameObject tool = Object.FindObjectOfType<ObstacleClearWindow>().gameObject;
-			Touch(at, TouchPhase.Began);
-			UICamera.Notify(tool, "OnPress", true);
-			Touch(at + new Vector2(5f, 0f), TouchPhase.Moved);
-			UICamera.Notify(tool, "OnPress", false);
-			Release();
+			DropTool<ObstacleClearWindow>(geode, geode);
 			EngineLoop.RunFrames(60);
 
 			Assert.True(geode == null);
@@ -278,6 +406,27 @@
 			Assert.Equal(points + 10, InventoryHelper.Currency.GetCount("geode_points"));
 		}
 	
+		[Fact]
+		public void TheEventGeodeStaysWithoutAPickaxeAndWhenItsToolIsDroppedElsewhere()
+		{
+			Boot();
+			GameObject geode = CreateGeode();
+			SVQuestManager.Instance.CompleteQuestWithId("event_geode_IntroCutscene", false);
+			int points = InventoryHelper.Currency.GetCount("geode_points");
+
+			// The first drop hits the geode with no pickaxe; the second has one but misses.
+			DropTool<ObstacleClearWindow>(geode, geode);
+			InventoryHelper.Currency.Add("pickaxe", 1, "test");
+			DropTool<ObstacleClearWindow>(geode, Entity<TapOpenSilo>());
+			// A clear would have finished and paid out within these frames.
+			EngineLoop.RunFrames(60);
+
+			Assert.False(geode == null);
+			Assert.Equal(0, InventoryHelper.Currency.GetCount("geode_shard"));
+			Assert.Equal(points, InventoryHelper.Currency.GetCount("geode_points"));
+			Assert.Equal(1, InventoryHelper.Currency.GetCount("pickaxe"));
+		}
+
 		[Fact]
 		public void TheWreckageActionGrantsItsLootTablesTotalAsEventPointsOnce()
 		{
@@ -341,7 +490,7 @@
 		}
 	
 		[Fact]
-		public void AMillPlacedByAnActionOpensItsRecipeToolOnATap()
+		public void AMillPlacedByAnActionOpensItsRecipeToolOnATapAndProducesOnItsOwn()
 		{
 			Boot();
 			var script = new SVActionSequence("Farm", new[] { new SVProtoAction { actionType = "PlaceWorldObjectAction", param1 = "feed_mill", param2 = "200", param3 = "0" } });
@@ -355,6 +504,16 @@
 
 			// The recipe tool is expected to follow the tapped mill's transform.
 			Assert.Same(placed.transform, Object.FindObjectOfType<MillRecipeWindow>().GetComponent<SVUIFollowTarget>().Target);
+
+			// The open tool dropped on the placed mill starts that one and leaves the farm's first
+			// feed mill alone.
+			MillStage other = Mills("feed_mill").Single(m => m != placed);
+			InventoryHelper.Currency.Add("wheat", 2, "test");
+			Vector2 at = ScreenPointOf(placed.gameObject);
+			CarryTool<MillRecipeWindow>(at, new[] { at + Nudge });
+			Assert.Equal(MillStageState.Active, placed.State);
+			Assert.Equal(MillStageState.Idle, other.State);
+			Assert.Equal(0, InventoryHelper.Currency.GetCount("wheat"));
 		}
 
 		[Fact]
